The warmup check can't be trusted in either direction. If a caller hands the wanted list to getCommand and the unit never answers, CheckResponse compares that list with itself and passes. When the unit does answer, a correct list fails because the reply ends in a comma or writes a number differently, such as .13 for 0.13. Please make the check judge only a reply actually received for the current request, say so when there is none, compare fields as numbers, ignore one trailing comma on either list, and report every differing field, not just the first.

CheckResponse is meant to answer one question: did the unit report the warmup values we wanted? At present it answers by splitting m_sParams and comparing that with the caller's input. The trouble begins with what m_sParams holds at that moment, because two different writers use it and the check has no way to tell which one wrote last.

The first writer is getCommand. Its three-argument form puts the caller's sParams into the field, and its one-argument form puts an empty string there. The second writer is the "Params" case in SetParams, which overwrites the field with the captured reply. If no reply arrives, the overwrite never happens and the field still holds whatever getCommand stored.

Take a caller that asks for getCommand with "6,36,258" as the parameters and later calls CheckResponse with "6,36,258". If the unit is silent, both sides of the comparison are the caller's own text, the lengths agree, each field agrees, and the method returns true with an empty error. That is the worst kind of wrong answer for a check, since a dead unit looks like a warmed-up one. With the one-argument form the same silence gives "Expected 3 parameters, received 1", which at least fails but misleads, because splitting an empty string yields one empty field.

The second problem is the shape of the reply. The sample in InitWarmup ends with 69307 followed by a comma and then the carriage return, and the capture group accepts commas, so the trailing comma is part of the captured text. Splitting that sample gives nineteen fields, the last one empty, although it contains eighteen numbers. Someone who writes down the eighteen numbers without the final comma is told "Expected 18 parameters, received 19", and nothing in that message hints at the real reason.

The third problem is that the comparison is on exact text. The sample mixes .13 with exponent forms such as 1.16575e+06, which is how the device prints numbers, not necessarily how a person types them. For a wanted list of "6,36,0.13," against a reply of "6,36,.13," the present loop stops with "Parameter 2, expected 0.13, received .13", which reports a difference where there is none.

For the first problem I want the reply kept in a field of its own, m_sWarmupReply, written only in SetParams. I could instead stop getCommand from storing sParams, or stop SetParams from overwriting m_sParams, but both change what a reader of m_sParams gets, and other code probably reads it after a reply. So m_sParams keeps both of its writers exactly as they are, and the check simply stops depending on it. The one thing to verify is that nobody assigns m_sParams directly and then calls CheckResponse; I think that is unlikely, but it is worth a search.

A separate field alone isn't enough, because s_Command is a shared instance and an old reply would survive into the next request. I clear the new field in both getCommand forms and again in PrepareCommand, where m_bProcessed is already reset. The first covers a caller that fetches the command and checks before anything is sent; the second covers the same command being sent again without another getCommand. The existing m_bProcessed flag looks like a tempting substitute, but its other writers probably live in the base class and may include replies of other kinds, so I would rather not read it as "a warmup list has arrived".

An empty string is a safe marker for "nothing received", because the pattern demands at least one character in the Params group, so a genuine reply can never be empty. When the marker is still there and the caller supplied a wanted list, the check fails with "No warmup response received". A null or empty input keeps returning true with no error, even without a reply, since that is what the method promises now and a caller with nothing to compare may rely on it.

For the comma I drop a single trailing one from each list before splitting. Doing it on both sides matters: callers who have learned to include the comma must go on passing, and they do, because both lists shrink by the same empty field. Using StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also swallow a gap in the middle of a list and shift every later value, so a missing reading could hide behind a matching count. With one comma trimmed, "6,,258" still has three fields and its blank still has to match. The counts in the length message now leave out that trailing empty field.

For the values I compare the text first and, only if it differs, parse both sides with double.TryParse under the invariant culture. The culture is important, since a machine set to a decimal comma would otherwise misread .13. Fields that don't parse remain different unless their text is identical, so blanks and typing errors are still caught. NumberStyles.Float also tolerates blanks around a number, so "6, 36" now matches "6,36", which seems harmless and even helpful.

I considered a tolerance and decided against it. The sample figures look rounded to about six significant digits, so a wanted 1165752 won't equal a received 1.16575e+06, while 1165750 will. How much slack is acceptable is a judgement about the sensors that nothing here settles, and a silent allowance would weaken the check. Exact numeric equality removes the false alarms that come from notation and leaves real differences visible.

The loop currently breaks at the first mismatch, which is awkward with eighteen fields, as each correction only uncovers the next. I collect every mismatch, in the same wording and with the same zero-based index, joined by a semicolon and a space. A list with one difference therefore produces the same text as before. A caller that parses the message for several differences would notice the longer string, though I expect it is mostly shown to a person. A length mismatch still ends the comparison early, because positions mean little once the counts disagree.

Running the examples through the new code: "6,36,258" with no reply gives false and "No warmup response received". "6,36,0.13" against "6,36,.13," gives true, where today it yields "Expected 3 parameters, received 4". "6,36,258" against "6,37,259," gives false with "Parameter 1, expected 36, received 37; Parameter 2, expected 258, received 259", where today the comma alone makes it a count error.

Tests should pin the silent unit first, through both getCommand forms, and then a second request following a successful one, so that a stale reply can't satisfy it. After that come the trailing comma on either side, on both and on neither, an inner blank that must still count as a field, 1165750 against 1.16575e+06, and a list with two differences. One case under a decimal-comma culture is worthwhile too. The comments that describe m_sParams as the thing being compared have to change with the code, since they would otherwise send the next reader to the wrong field.

@@ -2,9 +2,12 @@
  * Sends the #17 warmup request to a DAS unit, captures the numeric list from its reply, and
  * compares a wanted list against it. The static constructor registers the shared instance with
  * Receiver6G. m_sParams serves two purposes: getCommand stores caller parameters there, and
- * SetParams replaces them with the captured reply, which CheckResponse then compares field by
- * field.
+ * SetParams replaces them with the captured reply. The reply is also kept on its own in
+ * m_sWarmupReply, and CheckResponse compares the wanted list against that copy, field by field
+ * and by numeric value.
  */
+using System.Globalization;
+using System.Text;
 using CommsLib6G;
 
 namespace CommandsDAS
@@ -12,6 +15,10 @@
 	public class CommandWarmup : MDFTResp
 	{
 		public string m_sNumSensors;
+
+		// The list captured from the reply to the current request, empty until one arrives.
+		// Unlike m_sParams it never holds caller parameters.
+		string m_sWarmupReply = "";
 
 		static CommandWarmup s_Command;
 		CommandWarmup()
@@ -33,6 +40,7 @@
 		{
 			s_Command.m_sAddress = sAddress;
 			s_Command.m_sParams = sParams;
+			s_Command.m_sWarmupReply = "";
 			s_Command.m_bSet = bSet;
 			return s_Command;
 		}
@@ -42,6 +50,7 @@
 		{
 			s_Command.m_sAddress = sAddress;
 			s_Command.m_sParams = "";
+			s_Command.m_sWarmupReply = "";
 			s_Command.m_bSet = false;
 			return s_Command;
 		}
@@ -60,6 +69,7 @@
 			ParamSet ps = new ParamSet(@"%(?<Params>[0-9,.eE+-]+)\r", "Sensor Warmup Response");
 			// The pattern above requires a carriage return after the number list, so a reply that
 			// is not yet terminated does not match. Exponent forms such as 1.2e+06 are accepted.
+			// The comma that ends the list is part of the captured text.
 			ps.m_lsParams.Add(new ParseCfgParam("Params"));
 			m_lsRegEx.Add(ps);
 		}
@@ -69,8 +79,10 @@
 		{
 			// The message is #17 in every case; address, set flag and bDirect are not used.
 			string sMsg = string.Format("#17");
-			// The base m_bProcessed flag is reset each time the request is prepared.
+			// The base m_bProcessed flag and the captured reply are reset each time the request is
+			// prepared, so an earlier reply cannot answer for this request.
 			m_bProcessed = false;
+			m_sWarmupReply = "";
 			return sMsg;
 		}
 
@@ -83,9 +95,10 @@
 				switch (pcp.m_sName)
 				{
 					case "Params":
-						// This overwrites whatever getCommand stored, so CheckResponse compares
-						// against the reply.
+						// This overwrites whatever getCommand stored. CheckResponse compares
+						// against the separate copy, which only a reply can fill.
 						m_sParams = pcp.sValue;
+						m_sWarmupReply = pcp.sValue;
 						bRes = true;
 						break;
 				}
@@ -103,6 +116,34 @@
 		}
 
 		//==================================================================================================================
+		static string[] SplitFields(string sList)
+		{
+			// The unit ends its list with a comma, so one trailing comma is dropped. Empty fields
+			// elsewhere are kept, otherwise later values would move to the wrong index.
+			if (sList.EndsWith(","))
+			{
+				sList = sList.Substring(0, sList.Length - 1);
+			}
+			return sList.Split(new char[] { ',' });
+		}
+
+		//==================================================================================================================
+		static bool SameValue(string sWanted, string sReceived)
+		{
+			if (sWanted == sReceived)
+			{
+				return true;
+			}
+
+			// Different text can still be the same number, "1.5e+06" and "1500000" for example.
+			double dWanted;
+			double dReceived;
+			return double.TryParse(sWanted, NumberStyles.Float, CultureInfo.InvariantCulture, out dWanted)
+				&& double.TryParse(sReceived, NumberStyles.Float, CultureInfo.InvariantCulture, out dReceived)
+				&& dWanted == dReceived;
+		}
+
+		//==================================================================================================================
 		public bool CheckResponse(string sInput, ref string sError)
 		{
 			bool bRes = true;
@@ -110,27 +151,36 @@
 			// A null or empty input returns true with no error.
 			if (!string.IsNullOrEmpty(sInput))
 			{
-				string[] sValues = sInput.Split(new char[] { ',' });
-				// Example: input "6,36,258" against a reply of "6,37,258" fails at index 1. A
-				// different number of fields fails before any value is compared.
-				string[] sValsWanted = m_sParams.Split(new char[]{','});
-				if (sValues.Length != sValsWanted.Length)
+				string[] sValues = SplitFields(sInput);
+				string[] sReceived = SplitFields(m_sWarmupReply);
+				if (m_sWarmupReply.Length == 0)
 				{
-					sError = string.Format("Expected {0} parameters, received {1}", sValues.Length, sValsWanted.Length);
+					sError = "No warmup response received";
+					bRes = false;
+				}
+				else if (sValues.Length != sReceived.Length)
+				{
+					// A different number of fields fails before any value is compared.
+					sError = string.Format("Expected {0} parameters, received {1}", sValues.Length, sReceived.Length);
 					bRes = false;
 				}
 				else
 				{
+					// Example: input "6,36,258" against a reply of "6,37,259," reports index 1 and 2.
+					StringBuilder sbErrors = new StringBuilder();
 					for (int i = 0; i < sValues.Length; i++)
 					{
-						// The comparison is on exact text, so "1.5e+06" and "1500000" differ.
-						if (sValues[i] != sValsWanted[i])
+						if (!SameValue(sValues[i], sReceived[i]))
 						{
-							sError = string.Format("Parameter {0}, expected {1}, received {2}", i, sValues[i], sValsWanted[i]);
+							if (sbErrors.Length > 0)
+							{
+								sbErrors.Append("; ");
+							}
+							sbErrors.AppendFormat("Parameter {0}, expected {1}, received {2}", i, sValues[i], sReceived[i]);
 							bRes = false;
-							break;
 						}
 					}
+					sError = sbErrors.ToString();
 				}
 			}
 
